Once a resource has been found, the cache keeps handing out that same object for as long as the cache lives. If the application swaps a resource dictionary, such as on a theme change, holders of a long-lived cache stay on the old brushes or styles with no way out. Let a holder discard what is stored, for one key or for everything, so that later lookups see current resources.

The class exists so that repeat lookups skip the resource search, and its summary says as much. Each non-null result goes into map through SetItem, and map only ever gains or replaces entries. That is fine while the application's resources are fixed, but WPF allows dictionaries to be replaced at run time. After that, a stored entry is a snapshot of something the application no longer uses, and the cache offers no way to let go of it. PrismCursorRenderer holds its cache in a static readonly field, so it can't simply swap in a fresh instance either.

Take a key "AccentBrush" that resolves to brush A. The first lookup stores A. The application then replaces the dictionary so the key now means brush B. Today a second lookup for the same type still yields A, because the repeat lookup skips the search. With the new members, the holder calls Remove("AccentBrush"), gets true, and the next lookup searches again, finds B and stores it. Calling Remove("Unknown") for a key that was never stored returns false and leaves map as it was.

I want explicit invalidation rather than something automatic. Checking the application's resources on every hit would bring back the very search this class avoids, and an expiry time would still serve stale objects for a while and cost needless searches when nothing has changed. The holder probably knows when a theme switch happens, so it can say so. Both granularities earn their place: Clear suits a whole dictionary swap, while Remove suits a single overridden key and leaves the other entries warm.

Because map is immutable, both operations follow the pattern already used for storing: compute a new dictionary and assign it. ImmutableDictionary.Remove returns the same instance when the key is absent, so a reference comparison tells whether anything was dropped without a second lookup. There is one limit to keep in mind. Nothing here takes a lock, so a lookup running on another thread during a Clear could store the object it found just before the swap. Invalidation should therefore come after the resources have changed, and on the thread that does the lookups. Objects already handed out are unaffected; a holder that keeps its own reference has to ask again.

Existing callers see no difference until they use the new members, which also means the renderer needs its own call before it follows a theme change. The class documentation should state that stored results outlive resource changes, since that is easy to miss. Tests should pin down that a replaced resource is returned after Remove and after Clear, that Remove on one key leaves another key's entry in place, and that Remove reports true only when something was stored.

@@ -8,6 +8,10 @@
     /// Caches resources found through ApplicationResources so repeat lookups skip the resource
     /// search. Only non-null results are stored, so a missing key is searched again on every call.
     /// </summary>
+    /// <remarks>
+    /// A stored result is kept even when the application's resources change afterwards, for example
+    /// when a theme dictionary is swapped. Call Remove or Clear once such a change has been made.
+    /// </remarks>
     public sealed class ResourceCache
     {
         private ImmutableDictionary<object, object> map = ImmutableDictionary<object, object>.Empty;
@@ -34,6 +38,31 @@
         }
 
         /// <summary>
+        /// Drops the stored result for one key, so the next lookup of that key searches the
+        /// application's resources again.
+        /// </summary>
+        /// <param name="resourceKey">The key whose stored result should be dropped.</param>
+        /// <returns>True if a result was stored for the key; otherwise false.</returns>
+        public bool Remove(object resourceKey)
+        {
+            // The same instance comes back when the key is not in the map.
+            var remaining = map.Remove(resourceKey);
+            var removed = !ReferenceEquals(remaining, map);
+            map = remaining;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every stored result, so the next lookup of each key searches the application's
+        /// resources again. Objects that were already handed out are not affected.
+        /// </summary>
+        public void Clear()
+        {
+            map = map.Clear();
+        }
+
+        /// <summary>
         /// Gets a specific resource object. If the resource does not exist, the default value is returned.
         /// </summary>
         /// <typeparam name="T">The type/value of the object to find.</typeparam>
